Each NPC kind can hold exactly one clip per sound, so every idle, shot, hit and death of that kind sounds identical, and a group of the same NPCs quickly becomes repetitive. Designers should be able to give any of the nine sounds optional extra takes in the asset, and each read of the clips should yield one of the available takes at random, with equal chances. Empty slots must never be chosen while a filled one exists. Assets without extra takes must behave exactly as today, with the same keys and null for unassigned sounds.

The asset stores one AudioClip field per sound, and AudioClipsDic copies those nine fields into a new dictionary under keys 0 to 8. Nothing in that path can vary: key 4 is always _death, key 2 is always _shot. A designer who has recorded three death cries for one NPC kind can only assign one of them, or has to make several near-identical assets, which would duplicate all the stats just to change a sound.

The getter is already a good place for variation, because it builds its dictionary afresh on every read. NpcController indexes AudioClipsDic with an id at the moment it raises its audio event, so a choice made inside the getter is a fresh choice per played sound, with no change needed there. The property keeps its type and its int keys, so that indexing still compiles and still finds an entry for each of the nine ids.

For storage I prefer a separate array of alternatives beside each existing clip field to turning the fields themselves into arrays. The existing fields are serialized by name and type, so changing _idle from AudioClip to AudioClip[] would probably lose the clips designers have already assigned. Leaving the nine fields alone and adding nine arrays means current assets load with their clips intact and with empty alternatives. The arrays start out empty instead of null, so an instance made with ScriptableObject.CreateInstance, as one part of the program does, is also safe to read straight away.

The choice itself can be one small helper that takes the main clip and its alternatives. It walks the alternatives while counting the filled takes seen so far, and replaces the current pick with a chance of one in that count. This gives every filled take the same probability without building a temporary list for each of the nine sounds on each read. With no alternatives the loop never runs and the main clip comes back untouched, which is today's result, without a random number being drawn.

Take an asset whose _death is deathA, with deathB and deathC as alternatives. Today there is nowhere to put the last two, and key 4 gives deathA on every read. With the helper, the count starts at 1; deathB raises it to 2 and wins when Next(2) returns 0, a half chance; deathC raises it to 3 and wins when Next(3) returns 0, a one in three chance. DeathA and deathB each survive with a half times two thirds, so all three end up at one third.

Empty slots need care, since resizing an array in the Inspector easily leaves some. If _shot is unassigned and its alternatives are shotA and an empty slot, the count starts at 0, shotA raises it to 1, Next(1) can only return 0, and the empty slot is skipped, so key 2 always gives shotA. Today key 2 would hold null for that asset. If the main clip and every alternative are empty, the result is the unassigned main clip, so the key is still present with a null value and the old contract holds.

I use a private System.Random for the draw instead of Unity's global Random. The global generator may well be seeded or consumed by gameplay code elsewhere, and picking a scream should not shift those rolls. One static instance shared by all assets is enough, and it also avoids creating generators in quick succession that could start from the same seed. The cost is that sound choice cannot be reproduced through Unity's seed, which I consider acceptable for audio variety.

The comment on AudioClipsDic has to change along with this. It currently advises caching the dictionary, but a cached copy would now freeze one pick per sound and defeat the purpose, so the text has to spell out that trade-off while still warning against reading it every frame. Its remark about unassigned clips also needs to cover the alternatives. The same take can still come up twice in a row; preventing that would need memory per NPC, which does not belong in an asset that all NPCs of a kind probably share.

A test should pin four things: an asset without alternatives returns exactly its main clips under keys 0 to 8, including nulls; over many reads a sound with two alternatives yields all three takes and nothing else; an empty slot never appears while a filled take exists; and an unassigned main clip with one alternative always yields that alternative. It is also worth checking that each key draws from its own array, because nine similar pairs are easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC kind's starting stats, bot type and sound clips as an editor-created asset, and
  * exposes them through read-only properties. BaseNPCModel copies the stats when it is constructed,
- * so later edits to the asset do not reach models already built.
+ * so later edits to the asset do not reach models already built. Each sound may have alternative
+ * takes; one take per sound is drawn at random whenever the clips are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [CreateAssetMenu(fileName = "NewNpcData", menuName = "Npc/NpcData", order = 1)]
     public class BaseNPCData : ScriptableObject
     {
+        // Separate from UnityEngine.Random, so picking sounds never shifts gameplay rolls.
+        private static readonly System.Random _clipRandom = new System.Random();
+
         [Space, Header("Start Npc values:")]
         [SerializeField] private int _health;
         [SerializeField] private int _speed;
@@ -43,6 +47,18 @@
         [SerializeField] private AudioClip _crazyRun;
         [SerializeField] private AudioClip _attackScream;
         [SerializeField] private AudioClip _captureFlagScream;
+
+        [Space, Header("Alternative takes (optional), mixed with the clips above:")]
+        [SerializeField] private AudioClip[] _idleAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _walkAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _shotAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _getHitAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _deathAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _stupidityAttackAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _crazyRunAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _attackScreamAlternatives = new AudioClip[0];
+        [SerializeField] private AudioClip[] _captureFlagScreamAlternatives = new AudioClip[0];
+
         public int Health => _health;
         public int Speed => _speed;
         public int Damage => _damage;
@@ -55,26 +71,43 @@
         public BotTypes BotType => _botType;
 
         /// <summary>
-        /// Builds a new dictionary on every read, so cache it rather than fetch it each frame. Keys
-        /// run 0 to 8 in field order (key 4 gives the death clip), and unassigned clips are stored
-        /// as null values rather than left out.
+        /// Builds a new dictionary on every read and draws one take per sound for it. Read it when a
+        /// sound is needed, not each frame; a cached copy keeps repeating the same takes. Keys run
+        /// 0 to 8 in field order (key 4 gives a death clip), and a sound with no take assigned at
+        /// all is stored as a null value rather than left out.
         /// </summary>
         public Dictionary<int, AudioClip> AudioClipsDic
         {
             get
             {
                 var dic = new Dictionary<int, AudioClip>(9);
-                dic.Add(0, _idle);
-                dic.Add(1, _walk);
-                dic.Add(2, _shot);
-                dic.Add(3, _getHit);
-                dic.Add(4, _death);
-                dic.Add(5, _stupidityAttack);
-                dic.Add(6, _crazyRun);
-                dic.Add(7, _attackScream);
-                dic.Add(8, _captureFlagScream);
+                dic.Add(0, PickClip(_idle, _idleAlternatives));
+                dic.Add(1, PickClip(_walk, _walkAlternatives));
+                dic.Add(2, PickClip(_shot, _shotAlternatives));
+                dic.Add(3, PickClip(_getHit, _getHitAlternatives));
+                dic.Add(4, PickClip(_death, _deathAlternatives));
+                dic.Add(5, PickClip(_stupidityAttack, _stupidityAttackAlternatives));
+                dic.Add(6, PickClip(_crazyRun, _crazyRunAlternatives));
+                dic.Add(7, PickClip(_attackScream, _attackScreamAlternatives));
+                dic.Add(8, PickClip(_captureFlagScream, _captureFlagScreamAlternatives));
                 return dic;
             }
         }
+
+        /// <summary>
+        /// Gives every assigned take the same chance: the n-th one found replaces the pick 1 in n times.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip main, AudioClip[] alternatives)
+        {
+            var picked = main;
+            var found = main != null ? 1 : 0;
+            foreach (var clip in alternatives)
+            {
+                if (clip == null) continue;
+                found++;
+                if (_clipRandom.Next(found) == 0) picked = clip;
+            }
+            return picked;
+        }
     }
 }
